When a primary or secondary max typed in the live mezzanine window is below 500 mm or is not a number, it is silently dropped. The bay preview then counts bays for the job's own span while the box still shows the typed one. The preview should say which span was ignored, the minimum it needs and the value used instead, so nobody trusts a count for the wrong span.

The preview feeds each span box through `TryMm` and accepts the result only at 500 or above. Otherwise it hands the job's own `PrimaryMaxMm` or `SecondaryMaxMm` to `ApplyLive`, builds the grid and writes `FormatBayPreview(grid)` into `BayHint`. Falling back is sensible, but nothing records that it happened. `BuildPending` applies the same limit and passes null for a rejected span, and the update command takes its job from there. So a rejected span probably leaves the rebuilt model on its old spacing too, again without a word.

Take a job with a primary max of 4000 and type 400. Today the hint is the bare preview for 4000 while the box reads 400. With the change, the same preview is followed by "Primary max ignored: needs 500 mm or more, using 4000 mm." Typing "abc" gives the same note, because it fails to parse. Typing 1,200 still parses as 1200, is used, and adds nothing. If both spans are rejected, both notes follow, primary first.

I considered refusing the value or writing the stored one back into the box. That would destroy what the user typed, possibly halfway through a correction, and it changes how the window behaves. The hint is already where the consequence of a span is shown, so the explanation belongs beside the count. I also leave the acceptance rule alone: what `BuildPending` returns must stay exactly as it is, since the update command depends on it. The limit now appears in a message as well as in four comparisons, so I give it one name, `MinSpanMm`, and use it everywhere. The text and the rule then cannot drift apart.

One case needs care. A stored job may itself hold a span below the minimum, say 400. The box would then show 400, the fallback would also be 400, and a note saying 400 is ignored in favour of 400 would be nonsense. So I stay silent when the trimmed text equals the formatted value in use. I read that value from `input` after `ApplyLive`, because that is the object the grid is built from. FFL stays out of this: its fallback follows a different threshold, and the bay count is about spans. The notes are composed inside the existing try, so a failure there still ends in the catch like any other preview failure.

A test should pin down 499 and 500 on either side of the limit, unparsable and empty text, both spans rejected at once, and a stored span under the minimum that produces no note. It should also confirm that `BuildPending` still passes null for 499 and the typed value for 500. The hint gets longer when a note appears, so whether `BayHint` wraps its text in the window layout still has to be checked.

@@ -147,8 +147,8 @@
                 MezzSigmaCatalog.ResolveOrDefault(SecondarySec.SelectedItem?.ToString() ?? input.SecondarySection),
                 BpSize.SelectedItem is double bpMm && bpMm > 1d ? bpMm : null,
                 TryMm(FflMmBox.Text, out var fflMm) && fflMm > 1d ? fflMm : null,
-                TryMm(PrimaryMaxBox.Text, out var pMax) && pMax >= 500d ? pMax : null,
-                TryMm(SecondaryMaxBox.Text, out var sMax) && sMax >= 500d ? sMax : null);
+                TryMm(PrimaryMaxBox.Text, out var pMax) && pMax >= MinSpanMm ? pMax : null,
+                TryMm(SecondaryMaxBox.Text, out var sMax) && sMax >= MinSpanMm ? sMax : null);
             return input;
         }
 
@@ -371,11 +371,13 @@
                     input.SecondarySection,
                     input.BasePlateSizeMm,
                     TryMm(FflMmBox.Text, out var fflMm) && fflMm > 1d ? fflMm : input.FflMm,
-                    TryMm(PrimaryMaxBox.Text, out var pMax) && pMax >= 500d ? pMax : input.PrimaryMaxMm,
-                    TryMm(SecondaryMaxBox.Text, out var sMax) && sMax >= 500d ? sMax : input.SecondaryMaxMm);
+                    TryMm(PrimaryMaxBox.Text, out var pMax) && pMax >= MinSpanMm ? pMax : input.PrimaryMaxMm,
+                    TryMm(SecondaryMaxBox.Text, out var sMax) && sMax >= MinSpanMm ? sMax : input.SecondaryMaxMm);
 
                 var grid = MezzGridCalculator.Build(input);
-                BayHint.Text = MezzGridCalculator.FormatBayPreview(grid);
+                BayHint.Text = MezzGridCalculator.FormatBayPreview(grid)
+                    + IgnoredSpanNote(PrimaryMaxBox, "Primary max", input.PrimaryMaxMm)
+                    + IgnoredSpanNote(SecondaryMaxBox, "Secondary max", input.SecondaryMaxMm);
             }
             catch
             {
@@ -491,6 +493,27 @@
             }
 
             box.SelectedIndex = best;
+        }
+
+        /// <summary>
+        /// Smallest primary or secondary max that is accepted from its text box.
+        /// </summary>
+        private const double MinSpanMm = 500d;
+
+        /// <summary>
+        /// Names a typed span that the preview did not use, with the value used instead; empty when
+        /// the typed span is accepted. A box that still shows the value in use gets no note, even
+        /// when that stored span is below the minimum.
+        /// </summary>
+        private static string IgnoredSpanNote(TextBox box, string label, double usedMm)
+        {
+            var used = FormatMm(usedMm);
+            if ((TryMm(box.Text, out var typed) && typed >= MinSpanMm) || box.Text.Trim() == used)
+            {
+                return "";
+            }
+
+            return "  " + label + " ignored: needs " + FormatMm(MinSpanMm) + " mm or more, using " + used + " mm.";
         }
 
         private static bool TryMm(string text, out double mm)
